Rebuilding service objects from the stored campaign shared set links always converts every row, whichever account it belongs to. Callers working on one account should be able to ask for only that account's links, so other accounts' links stay out. Existing calls must behave as they do today.

Each stored row links a campaignId to a sharedListId for an account, so one table can hold links for several accounts. The Repack that goes from the table to a list of CampaignSharedSet walks dataTable.Rows with no filtering and adds an object for each row. A caller that wants a single account has to narrow the table beforehand or pick through the list afterwards, and a forgotten step mixes accounts. The upload code calls this method with a table and an out list; its requests are probably made per account, though that still has to be checked there.

I add an optional trailing accountId parameter, a nullable long that defaults to null. A separate method would repeat the conversion, and asking callers to build a filtered copy of the typed table is more work than a comparison inside the loop. The existing two-argument call still compiles, and the other Repack takes an array first, so overload resolution stays clear. A nullable value also avoids giving a special meaning to an id such as 0.

Take a table with rows for accounts 100, 200 and 100. Today the list gets three objects, and with the argument omitted it still gets three. With accountId 100 it gets two, in row order, because the loop skips the row for 200. With accountId 300 the list is empty and the result is still Success: having no links is a legitimate state for an account, and an empty table already gives the same outcome. The null check comes first, so an unfiltered call does no additional reading of the row.

The comments that promise every stored row and no filtering become untrue, so they need to describe the optional restriction. A test should pin down the mixed table with and without the argument, including the order of the objects, and the account with no rows, which should give Success and an empty, non-null list.

@@ -3,7 +3,7 @@
  * CampaignSharedSetEntities table of AccountDbDataSet. Each row links one campaignId to one
  * sharedListId for an account. The first Repack validates a downloaded batch and builds fresh
  * local rows, stopping at the first bad entry. The second Repack rebuilds service objects from
- * every stored row.
+ * every stored row, or from the rows of one account when an accountId is given.
  */
 using System;
 using System.Collections.Generic;
@@ -80,13 +80,22 @@
         /// <summary>
         /// DataTable型をValue型に再構築する
         /// </summary>
-        public static ResultCode Repack(AccountDbDataSet.CampaignSharedSetEntitiesDataTable dataTable, out List<CampaignSharedSet> campaignSharedSetList)
+        /// <param name="dataTable">変換元のテーブル</param>
+        /// <param name="campaignSharedSetList">変換結果のリスト</param>
+        /// <param name="accountId">対象のアカウントID。nullの場合は全ての行を対象とする</param>
+        public static ResultCode Repack(AccountDbDataSet.CampaignSharedSetEntitiesDataTable dataTable, out List<CampaignSharedSet> campaignSharedSetList, long? accountId = null)
         {
             campaignSharedSetList = new List<CampaignSharedSet>();
-            // The loop reads dataTable.Rows as it is, with no filtering, and the method returns
-            // Success after it.
+            // The loop reads dataTable.Rows in order, filtered only by accountId when one is
+            // given, and the method returns Success after it. An account without rows therefore
+            // gives an empty list, not an Error.
             foreach (AccountDbDataSet.CampaignSharedSetEntitiesRow dataRow in dataTable.Rows)
             {
+                if (accountId.HasValue && dataRow.accountId != accountId.Value)
+                {
+                    continue;
+                }
+
                 // accountIdSpecified, sharedListIdSpecified and campaignIdSpecified are all set
                 // true, so each id is treated as supplied on the service object.
                 campaignSharedSetList.Add(new CampaignSharedSet
